The whole game scene is assembled in one long method of roughly a hundred lines. Camera, canvas, planet and attack prefabs and the GameController wiring all share one scope. The wiring at the end reaches back into locals from every earlier section, including child indices into the menu. Adding or changing one part means reading the whole method to see what a later section still depends on. The scene should be built in clearly separated parts. It must produce exactly the same objects, in the same creation order, with the same GameController references.

Today `Construir` does everything in one body. It creates the EventSystem, then the main camera with its background and the Datos anchor. Then comes the canvas with the pause panel, the level-up and menu buttons, tips, the experience bar and the info panel. After that it builds the inactive Prefabs root with the planet prefab, the three attack prefabs and the black hole. Last it creates the GameController and fills its fields. Each of these sections declares locals that are used only inside it, except for a handful that the final section reads: `fondo`, `barra`, `menu`, `info`, `planeta`, `ataques`, `agujero` and `prefabs`.

That final dependency is what makes the method hard to work in. The line `gc.menuCamTip = new[] { menu.GetChild (3)..., menu.GetChild (4)... }` sits sixty lines below the foreach that decides what children 3 and 4 are. Nothing near the wiring shows that `fondo` is a GameObject from the camera section and not a Transform, or that `info` is the Text child and not the panel. Every local stays in scope until the end of the method, so it is unclear which ones the wiring actually needs and which ones just linger.

The one constraint that really governs the method is its order of creation. The comment on the camera says it wakes before GameController, which hands it the first planet. The engine probably runs component wake-up in creation order, so that sentence is a rule for the whole method and not a note about the camera alone. It sits above the camera lines, where it reads like a local remark.

I want each part of the scene in its own method, named for what it builds. `Construir` should then be a short list of those parts in the order they must be created, and the ordering comment should live there. The things a later part needs from an earlier one get handed over explicitly instead of staying in a shared scope.

The code itself suggests two ways to do that hand-over. One is to have each part return what it built and pass everything into the controller part as arguments. That works for the prefab parts, which each produce one thing. The controller, though, would need eight parameters: the prefabs root, planet, attacks, black hole, background, bar, menu images and info. The canvas part produces three values, which would mean out parameters or a tuple. The other way is a small private holder class that the parts fill in and the controller reads. I take a mix. The camera, canvas and controller parts share a private `Partes` holder with exactly the fields the wiring reads. The two prefab parts take the Prefabs root as a parameter and return what they made. That way their bodies stay untouched: they keep using `prefabs` as the local name, and Construir stores their results.

The canvas part also resolves `menu.GetChild (3)` and `menu.GetChild (4)` right where the menu is built. It stores the two images in the holder, so the index lookup now sits next to the foreach that defines the order. I deliberately keep the lookup by index and do not capture the objects from inside the loop. The class summary says the children are laid out in the order the scripts index them, and the result must be the same two Image components as before. Concretely, the menu children are Icono at 0, Reiniciar at 1, Salir at 2, GuideTipsBtn at 3 and CamaraIABtn at 4. Today `menuCamTip` is the images of GuideTipsBtn and CamaraIABtn, and after the split it is the same pair, read a few lines after they were created instead of at the end.

The camera part stores the background as `fondo.transform`, because `gc.background` is a Transform. The wiring becomes `gc.background = p.fondo` and gives the same object as the old `fondo.transform`. Likewise `p.barra` holds the RectTransform cast from the Barra child, and `p.info` holds the Info GameObject. So `gc.barraExperiencia` and `gc.infoUI` receive exactly what they receive now.

Creation order is the edge case that matters most. Walking the old method gives this sequence: EventSystem, Main Camera, BackGround, Datos, Canvas and its subtree, Prefabs, Planeta and its children, Ataque1 to Ataque3 with their children, AgujeroNegro, GameController, and finally Competidor. The new `Construir` creates the EventSystem, then calls the camera part and the canvas part. It then creates the Prefabs root and deactivates it, calls the planet part and the attack part, creates the black hole, and then calls the controller part. The controller part creates GameController first and Competidor afterwards. That is the same sequence object for object. The holder is a plain class and creates nothing in the scene. Keeping the Prefabs root and the black hole in `Construir` itself, instead of in a part of their own, keeps their position in that list obvious.

The Prefabs root must still be deactivated before the planet prefab is created under it, exactly as now, so that Planeta and the attacks never wake as live objects. I keep the `SetActive (false)` immediately after creating the root, before either prefab part runs. The black hole now takes `p.prefabs` as its parent, and the Competidor prefab inside the controller part does too, since neither has a local `prefabs` any more.

Nothing outside the class changes. `Nombre`, `Especiales` and `Registrar` stay as they are. The scene loader and the test harness register through `Escena.Registrar ()`, and the console loads by `Escena.Nombre`, so they keep working unchanged. The new parts and the holder are private. The idioma strings, colours, sprite counts, audio clips and the three serialized ad fields in the controller part are untouched. The serialized field names in particular must stay exactly as written, because the ad components read them.

I also check that the new names do not collide with anything. The method `Camara` differs from the local `camara` only in case, which C# treats as distinct. A nested class inside a static class is allowed. No part reuses a name the engine or scripts might look up, because scripts find objects by name and tag, and all the GameObject names and tags stay as they were.

A test should pin down what the split must not change. It should load the scene and check that the GameController's `background`, `barraExperiencia`, `infoUI` and `menuCamTip` are the BackGround transform, the Barra rect, the Info object and the GuideTipsBtn and CamaraIABtn images. It should also check that `prefabAtaque` is the first of `prefabAtaques` and that the camera's component wakes before the GameController's. A check that the root objects come out in the order EventSystem, Main Camera, Canvas, Prefabs, GameController would catch anyone who later reorders the calls in `Construir`.

@@ -44,11 +44,41 @@
 		return g;
 	}
 
+	/// <summary>
+	/// What the parts of the scene hand on to the ones built after them; the GameController is wired
+	/// last, from what the camera, canvas and prefab parts left here.
+	/// </summary>
+	sealed class Partes
+	{
+		public Transform fondo, prefabs;
+		public RectTransform barra;
+		public Image[] menuCamTip;
+		public GameObject info, planeta, agujero;
+		public GameObject[] ataques;
+	}
+
 	static void Construir ()
 	{
+		Partes p = new Partes ();
 		new GameObject ("EventSystem", typeof (EventSystem));
 
-		// The camera wakes before GameController, which hands it the first planet.
+		// The parts are built in this order: the camera wakes before GameController, which hands it
+		// the first planet.
+		Camara (p);
+		Lienzo (p);
+
+		p.prefabs = new GameObject ("Prefabs").transform;
+		p.prefabs.gameObject.SetActive (false);
+		p.planeta = PrefabPlaneta (p.prefabs);
+		p.ataques = PrefabsAtaque (p.prefabs);
+		p.agujero = ConTag (Nuevo ("AgujeroNegro", p.prefabs, Vector3.zero, typeof (Animator), typeof (CircleCollider2D), typeof (AgujeroNegro)), "AgujeroNegro");
+
+		Controlador (p);
+	}
+
+	/// <summary>The main camera, with the background and the Datos anchor that follow it.</summary>
+	static void Camara (Partes p)
+	{
 		GameObject camara = ConTag (new GameObject ("Main Camera", typeof (Camera), typeof (CameraSeguirPlaneta)), "MainCamera");
 		camara.transform.position = new Vector3 (0, 0, -10);
 		GameObject fondo = Nuevo ("BackGround", camara.transform, new Vector3 (0, 0, 10), typeof (SpriteRenderer), typeof (CameraBackground), typeof (CircleCollider2D));
@@ -57,7 +87,12 @@
 		fondo.GetComponent<CameraBackground> ().camera = camara.GetComponent<Camera> ();
 		fondo.GetComponent<CameraBackground> ().fondos = Sprites ("fondo", 3);
 		ConTag (Nuevo ("Datos", camara.transform, new Vector3 (0, -4, 10)), "Datos");
+		p.fondo = fondo.transform;
+	}
 
+	/// <summary>The canvas: pause panel, level-up and menu buttons, tips, experience bar and info panel.</summary>
+	static void Lienzo (Partes p)
+	{
 		Transform canvas = ConTag (new GameObject ("Canvas", typeof (RectTransform)), "Canvas").transform;
 		Transform pausa = UI ("StrategyPause", canvas, typeof (StrategyPause)).transform;
 		UI ("Icono", pausa, typeof (Image));
@@ -84,10 +119,14 @@
 		UI ("Nivel", experiencia, typeof (Text)).GetComponent<Text> ().text = "LEVEL 0";
 		GameObject info = UI ("Info", UI ("InfoPanel", canvas).transform, typeof (Text));
 		info.transform.parent.gameObject.SetActive (false);
+		p.barra = barra;
+		p.menuCamTip = new[] { menu.GetChild (3).GetComponent<Image> (), menu.GetChild (4).GetComponent<Image> () };
+		p.info = info;
+	}
 
-		Transform prefabs = new GameObject ("Prefabs").transform;
-		prefabs.gameObject.SetActive (false);
-
+	/// <summary>The planet prefab, its rings and the especial slots in the order of <see cref="Especiales"/>.</summary>
+	static GameObject PrefabPlaneta (Transform prefabs)
+	{
 		GameObject planeta = ConTag (Nuevo ("Planeta", prefabs, Vector3.zero, typeof (SpriteRenderer), typeof (LineRenderer), typeof (CircleCollider2D), typeof (Planeta)), "Planeta");
 		planeta.GetComponent<Planeta> ().revivirSprites = Sprites ("revivir", 20);
 		Nuevo ("AroSeleccion", planeta.transform, Vector3.zero, typeof (SpriteRenderer));
@@ -105,7 +144,12 @@
 		inmunidad.GetComponent<CircleCollider2D> ().radius = 0.8f;
 		inmunidad.SetActive (false);
 		Nuevo ("Revivir", planeta.transform, Vector3.zero, typeof (SpriteRenderer));
+		return planeta;
+	}
 
+	/// <summary>The three attack prefabs, each with its trail and its hidden critical flash.</summary>
+	static GameObject[] PrefabsAtaque (Transform prefabs)
+	{
 		GameObject[] ataques = new GameObject[3];
 		for (int i = 0; i < ataques.Length; i++) {
 			ataques [i] = Nuevo ("Ataque" + (i + 1), prefabs, Vector3.zero, typeof (SpriteRenderer), typeof (CircleCollider2D), typeof (Ataque));
@@ -114,9 +158,12 @@
 			Nuevo ("Estela", ataques [i].transform, Vector3.zero, typeof (SpriteRenderer));
 			Nuevo ("Critico", ataques [i].transform, Vector3.zero, typeof (SpriteRenderer)).SetActive (false);
 		}
+		return ataques;
+	}
 
-		GameObject agujero = ConTag (Nuevo ("AgujeroNegro", prefabs, Vector3.zero, typeof (Animator), typeof (CircleCollider2D), typeof (AgujeroNegro)), "AgujeroNegro");
-
+	/// <summary>The GameController, wired to what the earlier parts built.</summary>
+	static void Controlador (Partes p)
+	{
 		GameObject control = ConTag (new GameObject ("GameController", typeof (GameController), typeof (GoogleMobileAdsDemoScript), typeof (SimpleAds)), "GameController");
 		GameController gc = control.GetComponent<GameController> ();
 		gc.idioma = Enumerable.Range (0, 27).Select (i => "idioma " + i).ToArray ();
@@ -129,15 +176,15 @@
 		gc.audioSource = control.AddComponent<AudioSource> ();
 		gc.planetaAudioSource = control.AddComponent<AudioSource> ();
 		gc.audioPlanetas = new[] { new AudioClip { name = "seleccion" }, new AudioClip { name = "objetivo" } };
-		gc.prefabPlaneta = planeta;
-		gc.prefabCompetidor = Nuevo ("Competidor", prefabs, Vector3.zero, typeof (Competidor));
-		gc.prefabAtaques = ataques;
-		gc.prefabAtaque = ataques [0];
-		gc.agujeroNegro = agujero;
-		gc.barraExperiencia = barra;
-		gc.menuCamTip = new[] { menu.GetChild (3).GetComponent<Image> (), menu.GetChild (4).GetComponent<Image> () };
-		gc.background = fondo.transform;
-		gc.infoUI = info;
+		gc.prefabPlaneta = p.planeta;
+		gc.prefabCompetidor = Nuevo ("Competidor", p.prefabs, Vector3.zero, typeof (Competidor));
+		gc.prefabAtaques = p.ataques;
+		gc.prefabAtaque = p.ataques [0];
+		gc.agujeroNegro = p.agujero;
+		gc.barraExperiencia = p.barra;
+		gc.menuCamTip = p.menuCamTip;
+		gc.background = p.fondo;
+		gc.infoUI = p.info;
 		gc.googleAds = control.GetComponent<GoogleMobileAdsDemoScript> ();
 		Serializado (gc.googleAds, "bannerId", "banner-juego");
 		Serializado (gc.googleAds, "interstitialId", "intersticial-juego");
